Ticking "Recalculate Interest" or "Allow Variable Installments" on the loan product screen gives a product that cannot be saved. Fineract rejects either flag unless its companion settings are sent with it: the compounding method, the reschedule strategy and the recalculation frequency, or the minimum gap between installments. The form never asks for any of them. Editing a product that already recalculates interest also shows none of its stored settings. The form should offer these settings only while their flag is on, require the ones Fineract requires, and load them back when an existing product is opened.

The loan product form is a flat list of field specs that a generic screen renders. Two of its Bool fields act as switches on the server side, and both sit in the Settings section: isInterestRecalculationEnabled and allowVariableInstallments. Today each is a bare checkbox with nothing attached. The file already has a way to express a flag that needs companion values. multiDisburseLoan pulls in maxTrancheCount through `When: v => v.Is("multiDisburseLoan")`, and that field is marked Required only while the condition holds. The two other switches never got the same treatment.

So the form can post flags it cannot satisfy. Take a user who ticks Recalculate Interest and fills in everything else. The form sends isInterestRecalculationEnabled as true with no interestRecalculationCompoundingMethod, no rescheduleStrategyMethod and no recalculationRestFrequencyType. Fineract's loan product validator requires all three once recalculation is on, so the create fails. The user has no field on the screen that could fix it. Allow Variable Installments behaves the same way: Fineract wants minimumGap with it, and the form has no such field.

Opening an existing product shows the same gap. A product created elsewhere with recalculation on loads into this screen with the checkbox ticked and every recalculation setting missing. An update from the screen then either fails or has nothing to offer the user. The loaded product keeps these settings in its interestRecalculationData object, not at the top level. The form already handles that kind of shape through Read paths, as with currency.decimalPlaces and accountingMappings.*.

I want the recalculation settings to follow the maxTrancheCount pattern. Each gets its Fineract key, a Read path into interestRecalculationData and a When condition, and the server-required ones also get Required: true. I considered a separate companion, like the CRB one. That does not fit, because the companion exists for data that lives outside the product record. These values are part of the product and travel in the same request. The generic field machinery is the right home for them.

The set of fields follows the server's dependencies. Within recalculation, rescheduleStrategyMethod, interestRecalculationCompoundingMethod and recalculationRestFrequencyType are required whenever the flag is on. preClosureInterestCalculationStrategy has a server-side default, so it shows but stays optional. isArrearsBasedOnOriginalSchedule is an optional Bool.

Compounding adds a second layer. Method 0 means no compounding, and any other method needs recalculationCompoundingFrequencyType, while isCompoundingToBePostedAsTransaction only means something once compounding happens. Each frequency type also has an interval that applies only when the type is not 1, "same as repayment period". Types 2, 3 and 4 are daily, weekly and monthly, and each of those needs a whole-number interval.

Writing these conditions as lambdas inline would repeat the same checks several times, so I will add small predicates next to CashOrAccrual and Accrual, in the same style. Recalculating checks `v.Is("isInterestRecalculationEnabled")`. Compounding requires Recalculating and a chosen compounding method that is not 0. I write that as `v.Id(...) is { } m && m != 0`, so an unchosen method counts as no compounding rather than hiding the form behind a null. NeedsInterval takes a frequency key and tests `v.Id(key) is 2 or 3 or 4`, the same shape as the accounting rule checks.

A fourth helper builds the Read path from the field name under interestRecalculationData. The Account helper already derives its path the same way, so the prefix is spelled once instead of on every field. These are static methods used from the static Spec initializer, and Accrual and CashOrAccrual are already used that way, so initialization order is not a concern.

Some read paths differ from the request keys. The product reports interestRecalculationCompoundingType and rescheduleStrategyType, while the command takes interestRecalculationCompoundingMethod and rescheduleStrategyMethod. That is the same kind of split the Read property exists for, as with digitsAfterDecimal and currency.decimalPlaces. The option lists come from the template keys interestRecalculationCompoundingTypeOptions, rescheduleStrategyTypeOptions, interestRecalculationFrequencyTypeOptions and preClosureInterestCalculationStrategyOptions. One list serves both the rest frequency and the compounding frequency, because both take the same frequency enum. The stored values come back as enum objects. The loader probably resolves them to ids the way it does for interestRateFrequencyType and delinquencyBucket. That still has to be checked against the loader, but nothing in this file suggests Choice fields read differently from there.

For variable installments, minimumGap is required while allowVariableInstallments is on and maximumGap is optional. Both are Integer day counts at the top level of the loaded product, so they need no Read path. They go directly after the checkbox, which also places them sensibly on the screen.

Two examples show the difference. A new product with Recalculate Interest ticked, rest frequency 1 and compounding method 0 currently posts only the flag and fails. Under the new spec the screen demands the reschedule strategy, compounding method and rest frequency type. The rest interval stays hidden because the type is 1, and the compounding frequency stays hidden because the method is 0. The request carries exactly what the validator wants. With rest frequency 3 and compounding method 1, "Recalculate Every" appears and is required, and so does "Compounding Frequency", while the optional Post Compounding toggle appears as well. If the compounding frequency is then set to 4, "Compound Every" appears as well.

Edge cases matter mostly at the boundaries of the conditions. Unticking the flag hides every recalculation field, which also lifts their Required marks. Whether hidden values are still posted depends on the generic screen. It probably omits them, as it must already do for maxTrancheCount. A product whose interestRecalculationData is absent or null simply leaves these fields empty on load, just as a product without multi-disbursement leaves maxTrancheCount empty. Nothing about the CRB companion, the accounting fields or the existing field order changes. The new fields are inserted directly after their switches, so the sections and the positions of the other fields relative to each other stay the same.

The class summary describes how When, Read and the companion behave, with examples. I will add a sentence there saying that the recalculation settings are read from interestRecalculationData and apply only while recalculation is on, and that minimumGap applies only with variable installments. That way the doc matches the spec.

Tests in the product forms suite should pin several things down. Recalculating is false for a blank value set and true once the flag is set. Compounding is false for method 0 and for a missing method, and true for method 1. The rest interval field's When is false for type 1 and true for types 2 through 4. The three server-required recalculation keys are Required. Every new recalculation field's Read starts with "interestRecalculationData.". minimumGap appears only under allowVariableInstallments. The existing assertions against this Spec keep holding, since no existing key, label or position among the original fields changes.

@@ -16,7 +16,10 @@
     /// key. For example, digitsAfterDecimal is read from currency.decimalPlaces. Fields with a When
     /// show, and are only required, while the condition holds. maxTrancheCount, for instance,
     /// applies only when multiDisburseLoan is on. crbValidDays applies only when crbCheck is
-    /// "REQUIRED". The CRB check is a Code field: it stores the code string from each
+    /// "REQUIRED". The interest recalculation settings are read back from interestRecalculationData
+    /// and apply only while isInterestRecalculationEnabled is on, and minimumGap and maximumGap only
+    /// while allowVariableInstallments is on, because Fineract refuses either flag without them.
+    /// The CRB check is a Code field: it stores the code string from each
     /// CrbRule.Choices entry through FixedCodes, not the option index. Its options are numbered by
     /// position, so reordering Choices changes the ids but keeps the saved codes intact. The
     /// account fields read their stored ids from accountingMappings under the key without its
@@ -85,7 +88,42 @@
                 "Leave Non-Performing Only When Arrears Are Cleared", FieldKind.Bool),
             new("Settings", "canDefineInstallmentAmount", "Allow Fixing Of The Installment Amount", FieldKind.Bool),
             new("Settings", "allowVariableInstallments", "Allow Variable Installments", FieldKind.Bool),
+            new("Settings", "minimumGap", "Minimum Days Between Installments", FieldKind.Integer,
+                Required: true, When: v => v.Is("allowVariableInstallments")),
+            new("Settings", "maximumGap", "Maximum Days Between Installments", FieldKind.Integer,
+                When: v => v.Is("allowVariableInstallments")),
             new("Settings", "isInterestRecalculationEnabled", "Recalculate Interest", FieldKind.Bool),
+            // Interest recalculation. Fineract refuses a product that turns recalculation on
+            // without these settings, and the loaded product keeps them in interestRecalculationData.
+            new("Settings", "preClosureInterestCalculationStrategy", "Pre-closure Interest Calculation",
+                FieldKind.Choice, Options: "preClosureInterestCalculationStrategyOptions",
+                Read: Recalculation("preClosureInterestCalculationStrategy"), When: Recalculating),
+            new("Settings", "rescheduleStrategyMethod", "Advance Payments Adjustment",
+                FieldKind.Choice, Required: true, Options: "rescheduleStrategyTypeOptions",
+                Read: Recalculation("rescheduleStrategyType"), When: Recalculating),
+            new("Settings", "interestRecalculationCompoundingMethod", "Interest Recalculation Compounding On",
+                FieldKind.Choice, Required: true, Options: "interestRecalculationCompoundingTypeOptions",
+                Read: Recalculation("interestRecalculationCompoundingType"), When: Recalculating),
+            new("Settings", "recalculationCompoundingFrequencyType", "Compounding Frequency",
+                FieldKind.Choice, Required: true, Options: "interestRecalculationFrequencyTypeOptions",
+                Read: Recalculation("recalculationCompoundingFrequencyType"), When: Compounding),
+            new("Settings", "recalculationCompoundingFrequencyInterval", "Compound Every",
+                FieldKind.Integer, Required: true,
+                Read: Recalculation("recalculationCompoundingFrequencyInterval"),
+                When: v => Compounding(v) && NeedsInterval(v, "recalculationCompoundingFrequencyType")),
+            new("Settings", "isCompoundingToBePostedAsTransaction", "Post Compounding As A Transaction",
+                FieldKind.Bool, Read: Recalculation("isCompoundingToBePostedAsTransaction"),
+                When: Compounding),
+            new("Settings", "recalculationRestFrequencyType", "Recalculation Frequency",
+                FieldKind.Choice, Required: true, Options: "interestRecalculationFrequencyTypeOptions",
+                Read: Recalculation("recalculationRestFrequencyType"), When: Recalculating),
+            new("Settings", "recalculationRestFrequencyInterval", "Recalculate Every",
+                FieldKind.Integer, Required: true,
+                Read: Recalculation("recalculationRestFrequencyInterval"),
+                When: v => Recalculating(v) && NeedsInterval(v, "recalculationRestFrequencyType")),
+            new("Settings", "isArrearsBasedOnOriginalSchedule", "Arrears Based On Original Schedule",
+                FieldKind.Bool, Read: Recalculation("isArrearsBasedOnOriginalSchedule"),
+                When: Recalculating),
             new("Settings", "canUseForTopup", "Allow Top-up Loans", FieldKind.Bool),
             new("Settings", "multiDisburseLoan", "Allow Multiple Disbursements", FieldKind.Bool),
             new("Settings", "maxTrancheCount", "Maximum Tranche Count", FieldKind.Integer, Required: true,
@@ -181,4 +219,29 @@
     /// still shows the other mappings but leaves out these three.
     /// </summary>
     private static bool Accrual(FormValues v) => v.Id("accountingRule") is 3 or 4;
+
+    /// <summary>
+    /// The path under which a loaded product keeps one of its interest recalculation settings.
+    /// For example, rescheduleStrategyType is read from interestRecalculationData.rescheduleStrategyType.
+    /// </summary>
+    private static string Recalculation(string name) => "interestRecalculationData." + name;
+
+    /// <summary>
+    /// The recalculation settings show, and are only required, while Recalculate Interest is on.
+    /// </summary>
+    private static bool Recalculating(FormValues v) => v.Is("isInterestRecalculationEnabled");
+
+    /// <summary>
+    /// Compounding method 0 compounds nothing, so only the other methods need a compounding
+    /// frequency. A method not chosen yet counts as no compounding.
+    /// </summary>
+    private static bool Compounding(FormValues v) =>
+        Recalculating(v) && v.Id("interestRecalculationCompoundingMethod") is { } m && m != 0;
+
+    /// <summary>
+    /// Frequency type 1 follows the repayment period and takes no interval. The daily, weekly and
+    /// monthly types, 2, 3 and 4, need one.
+    /// </summary>
+    private static bool NeedsInterval(FormValues v, string frequencyKey) =>
+        v.Id(frequencyKey) is 2 or 3 or 4;
 }
